The change history window always lists entries in the order the log was loaded. To see everything one user did, or all changes under one folder, people have to scroll or guess a filter text. Let a click on a column heading sort by that column: first ascending, then descending, then back to log order, with a marker on the sorted heading. Blank values belong at the end either way. The saved workbook must follow the order shown. Also, an entry the user has picked should stay current when sorting, filtering or reloading, instead of being lost on every refresh.

The grid is virtual and takes everything by row index from m_rows, which today is filled by walking m_all and adding whatever passes the filters. The only order available is therefore the order of the load. Every column is set to NotSortable, and the comment there says why: a grid row index has to keep matching m_rows. That is a sound reason to stop the grid from sorting by itself, but it does not rule out sorting the list the grid reads from.

The second weakness sits in the same refresh. It sets RowCount to 0 and then to the new count, and the comment says this discards every existing row. The current row goes with them. Someone who narrows the text filter to find an entry and then clears it to see what happened around it loses the place. Sorting would make this worse, because each heading click would throw away the entry being followed, so I treat both as one piece of work.

The sort belongs between the filter loop and the moment the rows go to the grid. If m_rows itself is in the sorted order, then cell text, the red colouring of failures, the detail box and double-click all stay right without knowing about a sort, since they all index the same list. The export loops over m_rows too, so the workbook gets the displayed order for free.

The grid's own Sort method is not an option, as it is not supported in virtual mode. What I can use is the Programmatic sort mode: the heading click raises an event, nothing is reordered behind my back, and the column may carry a sort glyph. Under NotSortable, assigning a glyph direction other than None throws, so the mode has to change for the marker as well.

A heading click moves through three states. A new column starts ascending, a second click on it turns to descending, and a third returns to log order. I want that third state because log order is what the window opens with, and otherwise the only way back would be to close it. Going back needs the untouched sequence, and m_all still has it, so the handler just changes the two sort fields and runs the normal refresh. Only the left button counts.

Take three entries with targets "D:\b", an empty string and "d:\A", loaded in that sequence. Today the grid shows exactly that sequence, whatever is clicked. With the new code the first click on the target heading gives "d:\A", "D:\b", blank. The second gives "D:\b", "d:\A", blank, and the third restores the loaded sequence. Blanks stay at the bottom in both directions because an entry without a target is never what one sorts that column for; simply reversing the ascending result would put them on top.

The time column needs its own comparison. The displayed text has a precision of one second, while entry.Time may be finer, so I compare the DateTime values directly. Text columns use a culture-aware comparison that ignores case, which suits names and paths meant for reading. The text filter uses an ordinal match, and I leave that alone because matching and ordering are separate questions.

List.Sort and Array.Sort are not stable, and this log is likely to hold many entries with the same user or operation. I therefore sort an array of positions and break ties on the position itself. Two entries by "admin" at 10:00:00 and 10:00:05, loaded in that sequence, stay in that sequence under the user heading, both ascending and descending. The direction is applied by swapping the operands inside the comparison, so the tie-break is never reversed.

Keeping the place needs a notion of what the user chose. If I simply followed whatever cell was current, the row the grid makes current by itself after filling would count as a choice, and the first sort after opening could scroll far down to it. So I record an entry only when the selection changes outside a refresh, or when a data cell is clicked. The click matters: when a filter leaves one row and the grid has already made it current, clicking it may change no selection, yet the user has clearly picked it. Heading clicks also raise CellClick, with row -1, and are ignored.

During a refresh, a flag suppresses the selection handler. Otherwise the intermediate events from emptying and refilling the grid would overwrite the remembered entry. The flag is cleared in a finally block, so a failure while filling cannot leave selection tracking dead. The detail box loses nothing by this, because RefreshRows already ends with ShowDetail, after the current cell is final.

A reload replaces m_all as a whole, so I cannot rely on finding the same object again. I compare the full time and then the five remaining columns. Two entries equal in all of that show the same text in every column, so landing on the first of them is acceptable. If the picked entry is filtered out, the grid is left on whatever row it chooses, and the pick is kept. For example, pick the entry with target "D:\b", type a filter that hides it, then clear the filter: today the place is gone, and afterwards the same entry is current again. I also carry over the current column so that restoring the row does not jump sideways.

The sort needs the value of a column for an entry, which is what the switch in grid_CellValueNeeded holds, and the export builds the same six values once more by hand. I prefer to move that switch into one method that the grid, the comparison and the export share, rather than write a third copy. The workbook cells receive the same texts as before. Several comments describe m_rows as being in load order or point to the old switch, so they have to be corrected too.

The window is opened modally from the main form with its parameterless constructor, and that stays as it is. Until a heading is clicked the sort column is unset and the sorting step returns at once, so the opening order is today's. One small effect to know about is that sorting runs a full refresh, so it replaces the message shown after saving with the counts, just as a filter change does.

A test should pin the three click states and the position of blanks in both directions, and check that ties keep log order when descending. It should also check that a picked entry survives a sort, a filter that hides and then shows it, and a reload, and that nothing is followed when the user has picked nothing. That last case deserves a check on a live window, since I am inferring that the grid raises no stray selection event outside a refresh when it first takes focus. Even if it does, the only result is that its first row is treated as picked.

@@ -1,10 +1,11 @@
 /*
  * Shows the change-history log in a window. The log is loaded into m_all when the window appears
- * or on reload, and every change of the text filter, period or failure-only box rebuilds m_rows
- * from it. The grid runs in virtual mode and reads cell text and failure colouring straight from
- * m_rows by row index, so m_rows and the grid's RowCount must stay in step. Selecting a row fills
- * the detail box, double-clicking reveals the target in Explorer, and saving writes the filtered
- * rows to an .xlsx workbook.
+ * or on reload, and every change of the text filter, period, failure-only box or sort column
+ * rebuilds m_rows from it. The grid runs in virtual mode and reads cell text and failure colouring
+ * straight from m_rows by row index, so m_rows and the grid's RowCount must stay in step, and
+ * sorting reorders m_rows rather than the grid. Selecting a row fills the detail box and marks its
+ * entry as the one to return to after a rebuild, double-clicking reveals the target in Explorer,
+ * and saving writes the filtered rows, in the order shown, to an .xlsx workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Column indexes in display order; the header texts and widths in InitGrid, the cases in
-        /// grid_CellValueNeeded and the export row all follow this same order.
+        /// GetCellValue and the export widths all follow this same order.
         /// </summary>
         private const int COL_TIME = 0;
         private const int COL_USER = 1;
@@ -51,11 +52,36 @@
         private readonly Button m_buttonReload = new Button();
         private readonly Button m_buttonClose = new Button();
         /// <summary>
-        /// Every entry from the last load, replaced as a whole on reload; m_rows holds the filtered
-        /// subset the grid shows, in the same order.
+        /// Every entry from the last load, replaced as a whole on reload and never reordered;
+        /// m_rows holds the filtered subset the grid shows, in the same order unless a sort column
+        /// is set.
         /// </summary>
         private List<ChangeHistory.Entry> m_all = new List<ChangeHistory.Entry>();
         private readonly List<ChangeHistory.Entry> m_rows = new List<ChangeHistory.Entry>();
+
+        /// <summary>
+        /// Value of m_nSortColumn while the rows are shown in log order.
+        /// </summary>
+        private const int SORT_NONE = -1;
+
+        /// <summary>
+        /// Column the rows are sorted by, and its direction. Both survive filter changes and
+        /// reloads; only header clicks change them.
+        /// </summary>
+        private int m_nSortColumn = SORT_NONE;
+        private bool m_bSortDescending;
+
+        /// <summary>
+        /// The entry the user last moved to, valid only while m_bPicked is set. It is kept even
+        /// while a filter hides it, so that it becomes current again once it is shown.
+        /// </summary>
+        private ChangeHistory.Entry m_picked;
+        private bool m_bPicked;
+
+        /// <summary>
+        /// Set while the grid is being refilled, when selection changes do not come from the user.
+        /// </summary>
+        private bool m_bRefreshing;
 
         public ChangeHistoryForm()
         {
@@ -171,8 +197,10 @@
                 DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
                 col.HeaderText = colNames[i];
                 col.Width = colWidths[i];
-                // Sorting is off because grid row indexes must keep matching the order of m_rows.
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The grid must not sort by itself, because its row indexes have to keep matching
+                // the order of m_rows. Programmatic leaves the sorting to the header click handler
+                // and still allows a sort glyph.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
                 if (i != 4) { col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; }
                 if (i == 4)                                  // 詳細: 行の幅いっぱいまで広げる
                 {
@@ -195,6 +223,7 @@
                 }
             };
             m_grid.CellDoubleClick += grid_CellDoubleClick;
+            m_grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             Controls.Add(m_grid);
 
             m_textDetail.Location = new Point(12, 488);
@@ -206,11 +235,24 @@
             m_textDetail.BackColor = SystemColors.Window;
             Controls.Add(m_textDetail);
             // Follows the current cell, so keyboard moves update the detail box as well as clicks.
-            m_grid.SelectionChanged += (s, e) => ShowDetail();
-        }
-
-        /// <summary>
-        /// Reads the whole log, along with the file count, and then reapplies the current filters.
+            // RefreshRows updates the box itself once the grid is refilled.
+            m_grid.SelectionChanged += (s, e) =>
+            {
+                if (m_bRefreshing) { return; }
+                RememberPick();
+                ShowDetail();
+            };
+            // Clicking the row that is already current changes no selection but is still a choice.
+            // Header clicks arrive here too, with row -1.
+            m_grid.CellClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0) { RememberPick(); }
+            };
+        }
+
+        /// <summary>
+        /// Reads the whole log, along with the file count, and then reapplies the current filters
+        /// and sort order.
         /// The cursor is restored in finally even if loading throws; in that case the exception
         /// leaves before RefreshRows, and the old rows stay.
         /// </summary>
@@ -229,8 +271,8 @@
         }
 
         /// <summary>
-        /// Rebuilds m_rows from m_all by period, failure flag and text, then resizes the grid and
-        /// updates the summary, save button and detail box.
+        /// Rebuilds m_rows from m_all by period, failure flag and text, sorts it, then refills the
+        /// grid and updates the summary, save button and detail box.
         /// </summary>
         private void RefreshRows()
         {
@@ -259,11 +301,8 @@
                 }
                 m_rows.Add(entry);
             }
-            // Dropping to zero first discards every existing row even when the count is unchanged,
-            // and Invalidate then repaints so every cell is requested again.
-            m_grid.RowCount = 0;
-            m_grid.RowCount = m_rows.Count;
-            m_grid.Invalidate();
+            SortRows();
+            RefillGrid();
             // When nothing is loaded at all, a separate message is shown. Otherwise the counts
             // carry thousands separators, so 1234 shows as 1,234.
             m_labelSummary.Text = m_all.Count == 0
@@ -275,6 +314,111 @@
         }
 
         /// <summary>
+        /// Sorts m_rows by the current sort column. Without one, the log order is left as it is.
+        /// </summary>
+        private void SortRows()
+        {
+            if (m_nSortColumn == SORT_NONE) { return; }
+            ChangeHistory.Entry[] entries = m_rows.ToArray();
+            int[] order = new int[entries.Length];
+            for (int i = 0; i < order.Length; i++) { order[i] = i; }
+            // Array.Sort is not stable, so positions are sorted instead of entries and equal
+            // entries fall back to their position. They stay in log order in both directions.
+            Array.Sort(order, (a, b) =>
+            {
+                int nResult = CompareEntries(entries[a], entries[b], m_nSortColumn, m_bSortDescending);
+                return nResult != 0 ? nResult : a.CompareTo(b);
+            });
+            m_rows.Clear();
+            foreach (int nIndex in order) { m_rows.Add(entries[nIndex]); }
+        }
+
+        /// <summary>
+        /// Compares two entries by one column. Times compare as times and everything else as text,
+        /// ignoring case; blank text comes last whichever the direction.
+        /// </summary>
+        private static int CompareEntries(ChangeHistory.Entry x, ChangeHistory.Entry y, int nColumn, bool bDescending)
+        {
+            if (nColumn == COL_TIME)
+            {
+                return bDescending ? y.Time.CompareTo(x.Time) : x.Time.CompareTo(y.Time);
+            }
+            // Convert.ToString turns null into an empty string, so both count as blank.
+            string strX = Convert.ToString(GetCellValue(x, nColumn));
+            string strY = Convert.ToString(GetCellValue(y, nColumn));
+            bool bBlankX = strX.Length == 0;
+            bool bBlankY = strY.Length == 0;
+            // false sorts before true, which puts the entry that has text first.
+            if (bBlankX || bBlankY) { return bBlankX.CompareTo(bBlankY); }
+            return bDescending
+                ? string.Compare(strY, strX, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the grid the row count of the rebuilt m_rows and makes the picked entry current
+        /// again if it is still shown. Otherwise the grid chooses the current row.
+        /// </summary>
+        private void RefillGrid()
+        {
+            // The column is kept as well, so that returning to the row does not scroll sideways.
+            int nColumn = m_grid.CurrentCell != null ? m_grid.CurrentCell.ColumnIndex : COL_TIME;
+            m_bRefreshing = true;
+            try
+            {
+                // Dropping to zero first discards every existing row even when the count is
+                // unchanged, and Invalidate then repaints so every cell is requested again.
+                m_grid.RowCount = 0;
+                m_grid.RowCount = m_rows.Count;
+                int nRow = FindPickedRow();
+                if (nRow >= 0) { m_grid.CurrentCell = m_grid[nColumn, nRow]; }
+                m_grid.Invalidate();
+            }
+            finally
+            {
+                m_bRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entry of the current row as the one to return to after a refresh.
+        /// </summary>
+        private void RememberPick()
+        {
+            int nRow = m_grid.CurrentCell != null ? m_grid.CurrentCell.RowIndex : -1;
+            if (nRow < 0 || nRow >= m_rows.Count) { return; }
+            m_picked = m_rows[nRow];
+            m_bPicked = true;
+        }
+
+        /// <summary>
+        /// Row of the picked entry in m_rows, or -1 when nothing is picked or a filter hides it.
+        /// </summary>
+        private int FindPickedRow()
+        {
+            if (!m_bPicked) { return -1; }
+            for (int r = 0; r < m_rows.Count; r++)
+            {
+                if (IsSameEntry(m_rows[r], m_picked)) { return r; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares by content, because a reload builds a new list of entries. The full time is
+        /// compared first, as the displayed one stops at the second.
+        /// </summary>
+        private static bool IsSameEntry(ChangeHistory.Entry x, ChangeHistory.Entry y)
+        {
+            if (x.Time != y.Time) { return false; }
+            for (int c = COL_USER; c <= COL_MACHINE; c++)
+            {
+                if (!object.Equals(GetCellValue(x, c), GetCellValue(y, c))) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses the current cell's row, not the selection; with no current cell, or a row beyond
         /// m_rows, the box is cleared.
         /// </summary>
@@ -309,15 +453,61 @@
             // The grid can request rows m_rows no longer has while its row count is changing, so
             // those get no value.
             if (e.RowIndex >= m_rows.Count) { return; }
-            ChangeHistory.Entry entry = m_rows[e.RowIndex];
-            switch (e.ColumnIndex)
-            {
-                case COL_TIME: e.Value = entry.Time.ToString("yyyy/MM/dd HH:mm:ss"); break;
-                case COL_USER: e.Value = entry.User; break;
-                case COL_OPERATION: e.Value = entry.Operation; break;
-                case COL_TARGET: e.Value = entry.Target; break;
-                case COL_DETAIL: e.Value = entry.Detail; break;
-                case COL_MACHINE: e.Value = entry.Machine; break;
+            e.Value = GetCellValue(m_rows[e.RowIndex], e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Value of one column of an entry, shared by the grid, the sort and the export.
+        /// </summary>
+        private static object GetCellValue(ChangeHistory.Entry entry, int nColumn)
+        {
+            switch (nColumn)
+            {
+                case COL_TIME: return entry.Time.ToString("yyyy/MM/dd HH:mm:ss");
+                case COL_USER: return entry.User;
+                case COL_OPERATION: return entry.Operation;
+                case COL_TARGET: return entry.Target;
+                case COL_DETAIL: return entry.Detail;
+                case COL_MACHINE: return entry.Machine;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and back to log order. Clicking
+        /// another column starts that one in ascending order.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) { return; }
+            if (m_nSortColumn != e.ColumnIndex)
+            {
+                m_nSortColumn = e.ColumnIndex;
+                m_bSortDescending = false;
+            }
+            else if (!m_bSortDescending)
+            {
+                m_bSortDescending = true;
+            }
+            else
+            {
+                m_nSortColumn = SORT_NONE;
+                m_bSortDescending = false;
+            }
+            UpdateSortGlyphs();
+            // The rows are rebuilt from m_all, which still has the log order to return to.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Shows the sort direction on the sorted column's header and clears all the others.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            SortOrder sortOrder = m_bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            for (int c = 0; c < m_grid.Columns.Count; c++)
+            {
+                m_grid.Columns[c].HeaderCell.SortGlyphDirection = c == m_nSortColumn ? sortOrder : SortOrder.None;
             }
         }
 
@@ -376,12 +566,11 @@
                     for (int r = 0; r < m_rows.Count; r++)
                     {
                         ChangeHistory.Entry entry = m_rows[r];
-                        object[] row = {
-                            entry.Time.ToString("yyyy/MM/dd HH:mm:ss"),
-                            entry.User, entry.Operation, entry.Target, entry.Detail, entry.Machine
-                        };
                         // Data row r goes to sheet row 4 + r, directly under the header row.
-                        for (int c = 0; c < row.Length; c++) { sheet.Cells[4 + r, c].Value = row[c]; }
+                        for (int c = 0; c < m_grid.Columns.Count; c++)
+                        {
+                            sheet.Cells[4 + r, c].Value = GetCellValue(entry, c);
+                        }
                     }
                     int[] colWidths = { 20, 24, 30, 60, 70, 30 };
                     // Widths are set through row 0 cells and apply to whole columns.
